Editing an overtime record can move it to another employee or another day, but the update does not handle the move. A new overtime record is refused when its employee is missing, ended, disabled or inactive, yet an existing record can be reassigned to such an employee without that check. The live module also keeps any event for the employee and day the record has left. A reassigned record should pass the same employee check as a new one, with the same error, and the event it leaves behind should go. Edits that keep employee and day should behave as today.

The save path treats an incoming overtime record in two ways: an Id of zero or below goes to CreateOverTime, anything else goes to UpdateOverTime. Creation looks up the employee and throws EmployeeNotExistsOrIsNotValid when the lookup finds nobody, or when the employee is ended, disabled or not active. The update has no such step. It loads the stored record, copies the incoming fields onto it, runs ValidateOverTime and ValidateOverTimeEntries, and goes on to the live module.

That is harmless while the employee stays the same, but an update can also carry a different EmployeeId. In effect the record is then created for someone else, and the rule that guards creation is skipped. ValidateOverTimeEntries might look at the employee in some way, which still has to be checked, but the explicit existence and status check stands only in the creation path.

The second gap has the same cause. CopyOverTimeFields overwrites the loaded record in place, and the only event built afterwards takes its employee and date from that overwritten object. By then nothing remembers which employee and day the record came from, so an event already held for them stays in the module's list. The header comment says a delete removes the events of the records it loads. Leaving a day by moving the record should have the same effect on that day as leaving it by deletion.

Take a stored record for employee 12 on the fifth of a month, and an update that reassigns it to employee 40, who is disabled. Today the fields are copied, validation runs, and if neither validator objects an event for employee 40 on the fifth is added and the update proceeds. With the new behaviour the employee differs from the remembered 12, the check runs for 40, and EmployeeNotExistsOrIsNotValid is thrown before the live module is touched. Now keep employee 12 and move the date from the fifth to the seventh. Today only an event for the seventh is added, and one for the fifth, if present, remains. Afterwards the event for the fifth is removed first and the one for the seventh is added as before, with no employee lookup at all.

For the employee rule I prefer to lift the lookup out of CreateOverTime into one private method that both paths call. Repeating the condition in the update would leave two versions of the rule to drift apart. The method takes the overtime record itself, so the lookup keeps using over.EmployeeId exactly as it does now. Creation calls it at the same point, right after SetCreationAudit and before field validation, so its order of failures does not change.

I do not want the check on every update. An employee may leave after overtime was recorded, and somebody may still need to correct a start time on that old record. Checking only when the employee actually changes keeps those corrections possible. A record that already belongs to an ended employee can even change its day; only handing it to a different, invalid employee is refused.

In the update the check belongs after the two validators, not before them as in creation. An incoming record with a nonsensical employee number may already fail in ValidateOverTime, and its callers should keep getting that error. Placing the new check last means it can only stop updates that passed everything else. It still runs before the module's list or the stored record is changed, so a refusal leaves both alone, although the loaded object in memory has been overwritten by then.

The previous employee, date and event have to be captured before the copy. I compare them with the loaded record after copying, not with the incoming object, because what matters is what will be stored. The event comes from AccordionEventCreator.CreateStrEventForOverTime, which is probably the natural match for what a delete removes. Building it early means converting the stored date on every update. That should be safe, since creation and update both convert the date before they write.

Order matters for the list as well. Removing the old event before adding the new one covers the case where the date is merely written differently but means the same day: the event is removed and then added again. There is one limit. An event carries only an employee and a date, so another overtime record on the day being left probably shares it. A delete should have the same effect, so I accept it here and do not invent a separate rule for moves.

Tests should pin down a reassignment to a missing, ended, disabled and inactive employee, each giving EmployeeNotExistsOrIsNotValid with nothing saved and no event touched. A reassignment to a valid employee and a plain date change should each remove the old event and add the new one. A time correction for a disabled employee must still succeed without any removal, and creation must refuse the same employees as before.

@@ -2,7 +2,9 @@
  * Creates, updates and soft-deletes overtime records for employees. Each write follows the same
  * path: set audit fields, check the data, adjust the live module's event list for the affected
  * employee and date, then save and log inside one transaction scope. An update loads the stored
- * record by Id, copies the incoming fields onto it, and then works only with that loaded record. A
+ * record by Id, copies the incoming fields onto it, and then works only with that loaded record. An
+ * update that moves the record to another employee or date also checks a new employee and removes
+ * the event of the employee and date that the record leaves. A
  * delete loads the matching records first, so it can remove their events and return how many it
  * found.
  */
@@ -37,17 +39,7 @@
                 throw CreateNewCustomException(OperationResultStatus.DataIsNull);
 
             SetCreationAudit(over);
-            // The employee component shares this component's data context and user context, so the
-            // lookup runs against the same connection.
-            var employeeComponent = new NewDalnoroEmployeeComponent(Dc, GetUserContextId, GetUserId);
-            var employees = new List<long>();
-            CustomBusinessHelper.AddItemIfNotExists(employees, over.EmployeeId);
-            var employee = employeeComponent.GetEmployeeByFilter(employees)
-                .FirstOrDefault();
-            // The employee must exist, must not be ended or disabled, and must be active.
-            // Otherwise EmployeeNotExistsOrIsNotValid is thrown.
-            if (employee == null || employee.IsEnd || employee.IsDisable || !employee.IsActive)
-                throw CreateNewCustomException(OperationResultStatus.EmployeeNotExistsOrIsNotValid);
+            CheckOverTimeEmployeeIsValid(over);
 
             // The embedded flag decides whether ValidateOverTime throws or only returns its list.
             // ValidateOverTimeEntries runs afterwards in either case.
@@ -77,6 +69,11 @@
             return over;
         }
 
+        /// <summary>
+        /// The record may move to another employee or date. A new employee must pass the same check
+        /// as on creation, and the event of the employee and date left behind is removed from the
+        /// live module's list.
+        /// </summary>
         private NewOverTime UpdateOverTime(NewOverTime over)
         {
             SetModificationAudit(over);
@@ -98,12 +95,31 @@
                     OperationResultStatus.ForThisIdYoucanNotEditOverTimeBecauseOverTimeSearchTermEncountersWithProblem,
                     GeneralKeys.Id.ReplaceInMessage(over.Id));
 
-            // Fields are copied onto the loaded record. Validation, the event, the update and the
-            // log all use oldOver, and that is the object returned.
+            // The stored employee, date and event are taken here, because the copy below
+            // overwrites them on the same object.
+            var previousEmployeeId = oldOver.EmployeeId;
+            var previousOvtDate = oldOver.OvtDate;
+            var previousEvents = new[] { oldOver }
+                .Select(AccordionEventCreator.CreateStrEventForOverTime)
+                .ToList();
+
+            // Fields are copied onto the loaded record. Validation, the new event, the update and
+            // the log all use oldOver, and that is the object returned.
             CopyOverTimeFields(oldOver, over);
             var validationResult = ValidateOverTime(oldOver, EmbeddedDataReader.ReadInt32(43064) != 0);
             ValidateOverTimeEntries(oldOver);
+
+            // An unchanged employee is not checked, so records of ended or disabled employees can
+            // still be corrected.
+            var employeeChanged = oldOver.EmployeeId != previousEmployeeId;
+            if (employeeChanged)
+                CheckOverTimeEmployeeIsValid(oldOver);
+
             var myModule = NewLiveMadule.GetNewInstance();
+            // The old event goes first, so the event added below always stays in the list.
+            if (employeeChanged || oldOver.OvtDate != previousOvtDate)
+                myModule.DeleteFromStrList(previousEvents);
+
             var strEvent = new AutoCalcEventData();
             strEvent.EmployeeId = oldOver.EmployeeId;
             strEvent.Date = DateTimeHelper.ToGregorianDate(oldOver.OvtDate);
@@ -189,6 +205,23 @@
             over.LastUpdatePersonel = GetUserId().Value;
         }
 
+        /// <summary>
+        /// The employee must exist, must not be ended or disabled, and must be active. Otherwise
+        /// EmployeeNotExistsOrIsNotValid is thrown.
+        /// </summary>
+        private void CheckOverTimeEmployeeIsValid(NewOverTime over)
+        {
+            // The employee component shares this component's data context and user context, so the
+            // lookup runs against the same connection.
+            var employeeComponent = new NewDalnoroEmployeeComponent(Dc, GetUserContextId, GetUserId);
+            var employees = new List<long>();
+            CustomBusinessHelper.AddItemIfNotExists(employees, over.EmployeeId);
+            var employee = employeeComponent.GetEmployeeByFilter(employees)
+                .FirstOrDefault();
+            if (employee == null || employee.IsEnd || employee.IsDisable || !employee.IsActive)
+                throw CreateNewCustomException(OperationResultStatus.EmployeeNotExistsOrIsNotValid);
+        }
+
         private void SetModificationAudit(NewOverTime over)
         {
             over.LastUpdateDate = DateTime.Now;
